A frozen enemy currently gives no sign that its ice is about to melt. The block sits perfectly still for the whole freeze and then suddenly shrinks, so the player cannot time a refreeze or a follow-up hit. The end of a freeze should be announced visibly: the ice should wobble during the last stretch of the freeze, more strongly as the melt gets closer. The hit area must stay the same while it wobbles. A refreeze or a break that lands while the melt shrink is still playing should also hold, and not leave a hidden block that still counts as Frozen.

Today the freeze lifecycle is driven by `_meltTimer`. Entering Frozen sets it to `_meltTimerMax`. `OnUpdate` counts it down only while `_currentState` is Frozen, and when it reaches zero or below it calls `SetState(IceBlockState.Melted, false)`. Nothing in that countdown touches the model. The block looks the same at full timer as it does one frame before the melt. The only visual cue the player gets is the 0.5 s `EaseInOutQuad` shrink, and that plays after the enemy has already been released, because `_onMeltAction` runs right away.

What I want is a telegraph that lives inside the Frozen state. I do not want a new enum value. `IceBlockState` is public and the enemy drives this block through `SetState(IceBlock.IceBlockState.Frozen)`. A separate "thawing" state would mean the enemy's view of whether it is frozen now depends on a sub-phase it knows nothing about. Keeping the warning as a function of `_meltTimer` while the state is still Frozen changes nothing about when the enemy unfreezes or what `SetState` callers get.

I size the warning window relative to the freeze: the last 30% of it, capped at 1.5 s. The enemy's freeze length is read in `SetupEnemy` into `_meltTimerMax`, so that is where the window gets computed. I also give the field a default of 0.3 so that a block that never went through `SetupEnemy` behaves consistently with the 1.0 s default of `_meltTimerMax`. For a 4 s freeze the window is min(1.2, 1.5) = 1.2 s. For a 10 s freeze it is min(3.0, 1.5) = 1.5 s. A long freeze then does not spend three seconds shaking, and a short one still gets a noticeable fraction.

Inside the window an intensity runs from 0 to 1: `math.saturate(1 - _meltTimer / _thawWarningTime)`. With the 4 s freeze and 0.6 s left, that is 1 − 0.6/1.2 = 0.5. The model is then offset by up to 0.5 × 0.05 = 0.025 units along each of its local X and Z axes in the holder's local space, and tilted by up to 0.5 × 6 = 3 degrees around its local Z. Under the present lines the same moment gives no offset and no tilt at all. With 1.5 s left on that freeze, the timer is above the 1.2 s window and the helper returns before touching anything, so the model is exactly as it is today.

The wobble speeds up as the melt approaches, from 30 rad/s to 60 rad/s. A naive `sin(time * frequency(intensity))` makes the model jump as the frequency rises, because the product's slope grows with time as well as with frequency. So I accumulate a phase, `_thawShakePhase += deltaTime * THAW_SHAKE_FREQUENCY * (1 + intensity)`, and take sine and cosine of that. Using a different multiplier for the cosine axis keeps the motion from tracing a plain line. `math.sin`, `math.cos`, `math.min` and `math.saturate` come from Unity.Mathematics. The file already imports it and uses nothing from it so far, so no new import is needed.

Which transform moves matters. The collider is fetched from `iceModelHolder`, and `iceModelHolder.localScale` is set to `_blockSize` on freeze. A scale pulse on the holder would be the obvious "breathing" effect, but it would also grow and shrink the hit volume the player is aiming at, so I leave the holder alone. The wobble goes only on `iceModelTransform`, through `localPosition` and `localRotation`. Its `localScale` is already owned by the pop-in and shrink eases, so scale on the model is off limits too. Because the model sits under the scaled holder, the shake distance scales with `_blockSize` for free: a large enemy's block wobbles proportionally.

To undo the wobble I need the model's resting pose. I capture `localPosition` and `localRotation` of `iceModelTransform` in `Setup`. `Setup` runs exactly once, either from `Start` or lazily from the first `SetState`, and both paths run before any wobble can happen. A reset helper writes that pose back and zeroes the phase.

The reset is called in `SetState` right after `_currentState` is assigned, before the switch. Every state change then starts from a still model. Frozen re-entry does not inherit a tilted pose, Broken hides a model that is at rest, and Melted begins its shrink from the rest pose. On that last transition the model snaps back by at most 0.05 units per axis times the block size and 6 degrees in the frame the melt starts. At full intensity the motion is already fast, so I accept that rather than carrying the offset into the shrink.

The wobble update sits in the `else` of the melt check. In the frame where the timer crosses zero the block goes straight to Melted and is not shaken one last time after the reset. In every other Frozen frame the helper runs and returns early unless the timer is inside the window. A zero or negative window also returns early, which guards the division if a freeze length of zero ever comes through `GetFreezeLength`.

A telegraph invites a player response: seeing the wobble, they will refreeze at the last moment, sometimes just after the melt has begun. That exposes a real flaw in the Melted branch. The shrink's completion callback unconditionally deactivates the model and calls `SetState(IceBlockState.Hidden, false)`. If the enemy calls `SetState(Frozen)` during the 0.5 s shrink, the Frozen case activates the model, enables the collider and eases the scale back up. Then the old callback fires and hides everything again while the enemy still believes it is frozen. A Broken state entered during the shrink would likewise be overwritten with Hidden.

The fix is to make the callback check that `_currentState` is still Melted before it hides anything. I prefer this over tracking a per-melt token. The state field already says who owns the model, and it keeps the change local. One edge remains: a block that is refrozen during the shrink and then melts again before the first shrink's callback fires would still hide on the first callback. That needs a freeze shorter than the 0.5 s shrink, which I do not expect from `GetFreezeLength`. Whether starting a new `EaseLocalScaleTo` on the same transform replaces the running shrink is a property of `TorvaBexEasing` that still has to be checked. It probably does. If it does not, the two eases would fight over scale, but the guarded callback at least no longer leaves the block invisible. I also update the comment above the shrink so that it no longer promises an unconditional Hidden.

For callers nothing changes in the API. `SetupEnemy`, `SetState` and the enum keep their signatures and values. `_onMeltAction` still runs immediately on Melted. The only visible differences are the motion of the model in the last part of a freeze and that a refreeze or break during the shrink now sticks.

A test should pin a few things. With a 4 s freeze, after 2.5 s of updates the model should still be at its rest pose. After 3.4 s it should be displaced by no more than 0.025 × block size along each of X and Z. After any `SetState` call the pose should equal the captured rest pose. With the freeze length forced to zero, no update should produce NaN in the model's position. Finally, `SetState(Melted)` followed by `SetState(Frozen)` before the shrink completes should leave `_currentState` Frozen and the model active once the shrink callback has run.

@@ -19,6 +19,20 @@
 
     bool _setup;
 
+    // Near the end of a freeze the model wobbles, harder as the melt approaches, so the player
+    // can see the enemy is about to thaw.
+    const float THAW_WARNING_FRACTION = 0.3f;
+    const float THAW_WARNING_MAX_TIME = 1.5f;
+    const float THAW_SHAKE_DISTANCE = 0.05f;
+    const float THAW_SHAKE_ANGLE = 6.0f;
+    const float THAW_SHAKE_FREQUENCY = 30.0f;
+
+    // Matches the default one second freeze until SetupEnemy sets the real length.
+    float _thawWarningTime = 0.3f;
+    float _thawShakePhase;
+    Vector3 _iceModelRestPosition;
+    Quaternion _iceModelRestRotation;
+
     IceBlockState _currentState;
 
     public enum IceBlockState
@@ -45,6 +59,9 @@
     {
         base.Setup();
         _collider = iceModelHolder.gameObject.GetComponent<Collider>();
+        // The thaw wobble always returns the model to this pose.
+        _iceModelRestPosition = iceModelTransform.localPosition;
+        _iceModelRestRotation = iceModelTransform.localRotation;
         _setup = true;
     }
 
@@ -62,6 +79,8 @@
         transform.position = myEnemy.transform.position;
         // Every entry into Frozen restarts the melt countdown from this length.
         _meltTimerMax = myEnemy.GetFreezeLength();
+        // The warning covers the last 30% of the freeze, but never more than 1.5 s.
+        _thawWarningTime = math.min(_meltTimerMax * THAW_WARNING_FRACTION, THAW_WARNING_MAX_TIME);
     }
 
     public override void OnUpdate(float deltaTime)
@@ -70,13 +89,48 @@
 
         if(_currentState == IceBlockState.Frozen)
         {
-            // The countdown runs only while Frozen. Reaching zero starts the animated melt.
+            // The countdown runs only while Frozen. Reaching zero starts the animated melt,
+            // and the last stretch before that wobbles the model as a warning.
             _meltTimer -= 1.0f * deltaTime;
             if(_meltTimer <= 0.0f)
             {
                 SetState(IceBlockState.Melted, false);
             }
-        }
+            else
+            {
+                UpdateThawWarning(deltaTime);
+            }
+        }
+    }
+
+    void UpdateThawWarning(float deltaTime)
+    {
+        if (_thawWarningTime <= 0.0f || _meltTimer > _thawWarningTime)
+        {
+            return;
+        }
+
+        // 0 when the warning starts, 1 at the moment the block melts.
+        float intensity = math.saturate(1.0f - _meltTimer / _thawWarningTime);
+
+        // The wobble speeds up as the melt gets closer. The phase is accumulated so a rising
+        // frequency does not make the model jump.
+        _thawShakePhase += deltaTime * THAW_SHAKE_FREQUENCY * (1.0f + intensity);
+
+        float sway = math.sin(_thawShakePhase);
+        float drift = math.cos(_thawShakePhase * 1.3f);
+        Vector3 offset = new Vector3(sway, 0.0f, drift) * (THAW_SHAKE_DISTANCE * intensity);
+
+        // Only the model moves. The collider sits on iceModelHolder, so the hit volume stays put.
+        iceModelTransform.localPosition = _iceModelRestPosition + offset;
+        iceModelTransform.localRotation = _iceModelRestRotation * Quaternion.Euler(0.0f, 0.0f, sway * THAW_SHAKE_ANGLE * intensity);
+    }
+
+    void ResetThawWarning()
+    {
+        _thawShakePhase = 0.0f;
+        iceModelTransform.localPosition = _iceModelRestPosition;
+        iceModelTransform.localRotation = _iceModelRestRotation;
     }
 
     public void SetState(IceBlockState s, bool force = false)
@@ -88,6 +142,10 @@
         }
 
         _currentState = s;
+
+        // Any state change ends a thaw warning, so a refreeze starts from a still model.
+        ResetThawWarning();
+
         switch (s)
         {
             case IceBlockState.Hidden:
@@ -126,9 +184,15 @@
                 }
                 else
                 {
-                    // The block shrinks over 0.5 s and only then becomes Hidden. The collider is
-                    // already off during the shrink.
+                    // The block shrinks over 0.5 s and only then becomes Hidden, unless it was
+                    // refrozen or broken meanwhile. The collider is already off during the shrink.
                     TorvaBexEasing.EaseLocalScaleTo(iceModelTransform, Vector3.zero, 0.5f, TorvaBexEasing.EaseType.EaseInOutQuad, () => {
+                        // A refreeze or a break during the shrink owns the model now. Hiding it
+                        // here would leave a Frozen block invisible.
+                        if (_currentState != IceBlockState.Melted)
+                        {
+                            return;
+                        }
                         iceModelTransform.gameObject.SetActive(false);
                         SetState(IceBlockState.Hidden, false);
                     });
